The authorization policy cannot be evaluated twice against the same evaluation context. On a repeated call it tries to insert "PrimaryIdentity" and "Principal" into the context properties again, and that throws instead of succeeding. The same thing happens when another component has already set either key. The policy also ignores the `state` argument that the evaluation model provides for this situation. Evaluating the policy again should be harmless: a repeat call for the same user should reuse the principal built the first time, put it back in place and report success. After a successful call, `state` should carry the result forward.

Today `Evaluate` takes the resource of the first claim in the first claim set as the user name and returns false when that is empty. Otherwise it builds a `WSIMIdentity` and a role list that holds "Guest" for the user "guest" and "User" for anyone else. It wraps both in a `WSIMPrincipal`, stores them with `evaluationContext.Properties.Add` under "PrimaryIdentity" and "Principal", and returns true. The `ref object state` parameter is never read or written.

The weak point is the pair of `Add` calls. A dictionary `Add` throws when the key already exists. Under the authorization-policy model, `Evaluate` can legitimately run more than once for the same context, for instance when several policies are evaluated in rounds, or when a host invokes the policy itself. Any second call on a context that already holds those keys therefore ends in an exception instead of a true result. The `state` parameter exists so a policy can recognise its own earlier work, and this one ignores it. The host code probably passes a `state` variable of its own and just checks the boolean, so it never notices. A second call on the same context would still blow up.

Take a user name "alice" as an example. With the present lines, the first call leaves two entries in `Properties` and returns true. A second call with the same context and the same `state` throws while adding "PrimaryIdentity" and never reaches `return true`. With the new lines, the first call stores the same two entries, sets `state` to an object that remembers "alice", the identity and the principal, and returns true. The second call finds that object in `state`, sees the same user name, writes the stored identity and principal back into `Properties`, and returns true without building anything new.

I want a small private nested class to hold that remembered result, with the user name, the `IIdentity` and the `IPrincipal`. I considered a plain boolean flag boxed into `state`. It would stop the exception but could not restore the properties, and it could not tell whether the claims now name a different user. Keeping the user name lets the reuse check be exact. If the name differs from the stored one, the policy does the full work again and overwrites the stored result, so a changed claim is never answered with an old principal.

The writes into the context move into one helper that assigns through the indexer instead of calling `Add`. Both the first call and the reuse branch go through it, so the two keys are always written the same way. Using the indexer also covers the case where something else already put "Principal" or "PrimaryIdentity" in the context. That used to throw; now this policy's values replace the old ones. This is the one visible difference for a context that was pre-populated. Since the old behaviour was an exception, nobody can depend on the earlier entry surviving.

The reuse check goes right after the empty-name test and before the identity is built. That keeps the existing early return of false in place: when no claim yields a user name, nothing is stored and `state` is left as it was. The role rule stays inline and unchanged, so "guest" still maps to "Guest" and every other name to "User". The comment above the property writes still holds. The doc comment for `state` no longer tells the whole story, so I will say there that it carries the evaluation result between calls.

For callers, the return value stays the same for every input that used to work: true when a user name is found, false when it is not. The one new observable effect is that `state` is non-null after a successful call. A caller that passes a fresh variable gets back an opaque object it can ignore. The host that constructs a new policy and calls `Evaluate(context, ref state)` still gets the same boolean and the same two properties.

Some edge cases are unchanged. A `state` object that came from something other than this policy fails the `as` cast and is treated as a first evaluation. A null `Resource` on the first claim still throws from `ToString()` as it does now; I am leaving that path alone because it is not about repeated evaluation. Each policy instance still has its own `id`, and the remembered result sits in `state`, not in the instance, so one policy object can serve many contexts without mixing them up.

A test should pin down several things. Calling `Evaluate` twice on one context with one `state` variable returns true both times, and the same principal instance is in "Principal" after each call. A context that already holds "Principal" no longer throws and ends up with this policy's principal. A second call where the claims name a different user yields a new principal with that user's roles. A context with no claims still returns false and leaves `state` null.

@@ -24,7 +24,7 @@
         /// Evalueaza conditiile de securitate si furnizeaza obiectul IPrincipal
         /// </summary>
         /// <param name="evaluationContext">Contextul de evaluare</param>
-        /// <param name="state">Obiectul de stare asociat</param>
+        /// <param name="state">Obiectul de stare asociat; retine rezultatul evaluarii intre apelurile repetate</param>
         /// <returns>Daca conditiile au fost indeplinite </returns>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
@@ -45,6 +45,14 @@
             }
 
 
+            // Daca politica a fost deja evaluata pentru acelasi utilizator, refoloseste rezultatul
+            EvaluationState previous = state as EvaluationState;
+            if (previous != null && previous.Username == username)
+            {
+                PublishPrincipal(evaluationContext, previous);
+                return true;
+            }
+
             IIdentity primaryIdentity = new WSIMIdentity(username);
             // Adauga un rol
             List<string> roles = new List<string>();
@@ -58,13 +66,27 @@
 
 
             // Storeaza informatiile in evaluation context pentru referinta ulterioara
-            evaluationContext.Properties.Add("PrimaryIdentity", primaryIdentity);
-            evaluationContext.Properties.Add("Principal", principal);
+            EvaluationState current = new EvaluationState(username, primaryIdentity, principal);
+            PublishPrincipal(evaluationContext, current);
+
+            // Retine rezultatul pentru evaluarile ulterioare ale aceluiasi context
+            state = current;
 
            
           
             return true; // Evaluareacu succes
             
+        }
+
+        /// <summary>
+        /// Scrie identitatea si principalul in evaluation context, suprascriind valorile existente
+        /// </summary>
+        /// <param name="evaluationContext">Contextul de evaluare</param>
+        /// <param name="evaluated">Rezultatul evaluarii</param>
+        private static void PublishPrincipal(EvaluationContext evaluationContext, EvaluationState evaluated)
+        {
+            evaluationContext.Properties["PrimaryIdentity"] = evaluated.Identity;
+            evaluationContext.Properties["Principal"] = evaluated.Principal;
         }
 
         /// <summary>
@@ -80,5 +102,24 @@
             get { return id; }
         }
         #endregion
+
+        /// <summary>
+        /// Starea retinuta intre evaluarile succesive ale politicii
+        /// </summary>
+        private sealed class EvaluationState
+        {
+            public EvaluationState(string username, IIdentity identity, IPrincipal principal)
+            {
+                Username = username;
+                Identity = identity;
+                Principal = principal;
+            }
+
+            public string Username { get; private set; }
+
+            public IIdentity Identity { get; private set; }
+
+            public IPrincipal Principal { get; private set; }
+        }
     }
 }
